The macro editor tests only cover the happy paths: a macro made, recorded, renamed, copied or deleted with the confirm box answered OK. Nothing checks what happens on the awkward inputs a user can easily give. These are answering Cancel on the delete box, typing only spaces into the rename box, stopping a recording without pressing any key, and pressing keys before recording starts. Any of these could quietly corrupt the profile, the macro menu or a button's binding. The suite should pin down that each of them leaves the saved profile, the menu and the mouse data sensible.

Today the editor tests drive four flows, three of them through the macro button: making and recording macros, deleting one with the confirm box answered OK, renaming one that a button runs, and recording with modifiers and delays. Each flow feeds the editor well-formed input. The rename test trims " Jump " to a real name, the delete test always confirms, and every recording contains at least one key. The only invalid input touched is the B press after recording stops, and even that leaves out the matching release.

That leaves several edge cases where the editor talks to the profile without any test watching it. The delete box can be cancelled. If the editor acts on the click rather than on the answer, Cancel could still drop the macro from the hooks, blank slot 7 in the saved macro list or reset btnUp, as the OK path does. The rename box can get a name that is empty after trimming. Since the existing test shows the editor trims, "   " becomes "", and an empty macro name would end up in the hooks, the menu under toolStripMenuItem1 and DeviceInfo.MacroName. A recording can be started and stopped with nothing in between, and then MacroPack gets a hook with zero events. Keys can also arrive before btnRecord is clicked, which the recording test never tries.

I want one test per case, and they should read like the existing ones. The delete and rename flows all open the editor the same way: a WhenShown<MacroEditor> callback that ends with Click(editor, "btnClose"), then btnMacro_MouseUp on btnMacro with Left. Repeating that two more times is noise, so I add a small private helper taking the MainForm and an action on the editor. It registers the WhenShown, runs the action, clicks btnClose and fires the mouse-up. I leave the existing tests alone rather than moving them onto the helper. This is about new cases, and touching passing tests would only blur that.

For the cancelled delete I set up the same starting point as the OK-delete test. One empty hook named Jump goes in with EditHooks, Jump sits at index 7 in EditSaveMacroListData, then InitMacro runs, DeviceInfo.KeyFunction[7] is set to 42, and btnUp.Text comes from KeyFunctionList(42, btnUp). I also record MyXML.ReadKeys(path) before opening the editor. Inside the editor I answer the MessageBoxEx with btnCancel from within the editor's callback, for the same reason the OK test nests it: Delete opens the box while the editor is still showing. Afterwards the saved hooks and the menu must still be exactly { "Jump" }. btnUp must still read Jump, FindSaveMacroListData(path)[7] must still be Jump, and the key list must equal what it was. Under the OK path the same setup gives an empty Saved(), an empty menu and "28" at position 7 of the key list. This test checks that none of that happens on Cancel.

For the blank rename I make one macro with btnNew, so it is "Macro 1" as the first test shows. Then I answer ChangeMacroName with "   " and click btnOk. The box may reasonably refuse to close on a blank name instead of closing with it. If the test only clicked OK, a refusing box would block the test forever. So after btnOk the callback closes the box itself if it is still open and visible, checking IsDisposed first so a box that already closed is not touched. The expectation is the same either way: the profile, the menu and DeviceInfo.MacroName all still read { "Macro 1" }. If the editor accepted the trimmed empty string, all three would read { "" }. The existing rename test already shows that all three follow the name together.

For the empty recording I follow the recording test's pattern of building a MacroEditor directly and calling Show. I click btnNew, then btnRecord twice with no keys between. The saved hook must have no events and listEvent must have no rows. MacroPack(form.MouseCmdList[7], hook) must give exactly one pack, the head, and no data packs. The recording test shows that pack 0 is the head and each event adds one pack after it, so zero events means a single pack. I would like to also check that the head's count byte is zero. The rename test's device lines suggest the count is the last byte of the head line, but I cannot be sure of the head's full length from these lines. I leave that out rather than pin a guess.

The pre-recording keys fit inside the existing recording test. Right after btnNew, and before the first btnRecord, I press and release C. The expected KeyCode sequence does not change, still starting with 160 for LShiftKey. If the editor recorded outside recording mode, 67 would appear twice at the front and every index-based check in that test would shift. At the end of the same test, the B press after stopping gets its release too, and the comment says that presses and releases are both ignored. Without the release the test only proves half of that claim.

An alternative would be to fold these checks into the existing tests, for example a cancelled delete before the confirmed one in the delete test. But a failure there would leave it unclear which answer went wrong. The existing tests also each assert one story end to end. Separate facts keep that shape, and each name says which awkward input it covers.

Example values under the present tests: a cancelled delete, a blank rename and an empty recording are simply never run, so a regression in any of them goes unnoticed. With the new tests, a Jump macro with Cancel answered must still show Saved() names { "Jump" } and slot 7 "Jump". A blank rename of "Macro 1" must keep { "Macro 1" } in all three places. An empty recording must give a hook with zero events and a MacroPack list of length one.

One thing still to check is the name of the cancel button on MessageBoxEx. The OK button is btnOk, and btnCancel is the probable counterpart. Another is how ChangeMacroName behaves on a blank name. The defensive close covers both the refusing and the silently closing case, but not a box that opens a further message box of its own. That also still needs confirming against the dialog.

Nothing in the program's own code changes. The helper is private to the test class, and the other existing tests, the Saved and MenuMacros helpers, and every existing assertion stay as they are. No check is loosened.

@@ -30,6 +30,16 @@
             // KeyEventArgs takes key data, so a key passed without modifier flags gives its plain
             // code, such as 65 for A.
             Call(form, down ? "OnKeyDown" : "OnKeyUp", new KeyEventArgs(key));
+        }
+
+        private static void WithEditor(MainForm form, Action<MacroEditor> inEditor)
+        {
+            WhenShown<MacroEditor>(editor =>
+            {
+                inEditor(editor);
+                Click(editor, "btnClose");
+            });
+            Call(form, "btnMacro_MouseUp", Get<ImageButton>(form, "btnMacro"), Left);
         }
 
         private static List<CmdHookWholeEntity> Saved()
@@ -133,6 +143,36 @@
                 Assert.Equal("Middle Button", Get<ImageButton>(form, "btnMid").Text);
                 Assert.Equal("27", form.MouseCmdList[0].FunctionKey);
                 Assert.Equal("28", MyXML.ReadKeys(path).Split(' ')[7]);
+                Close(host);
+            });
+        }
+
+        [Fact]
+        public void CancellingTheDeleteBoxKeepsTheMacroAndTheButtonThatRunsIt()
+        {
+            Ui(() =>
+            {
+                FrmMain host = Start();
+                MainForm form = host.mainForm;
+                string path = MainForm.m_sCurConfigFile;
+                MyXML.EditHooks(path, new List<CmdHookWholeEntity> { new CmdHookWholeEntity { Name = "Jump" } });
+                MyXML.EditSaveMacroListData(path, new[] { "", "", "", "", "", "", "", "Jump", "" });
+                form.InitMacro(path);
+                ImageButton btnUp = Get<ImageButton>(form, "btnUp");
+                DeviceInfo.KeyFunction[7] = 42;
+                btnUp.Text = form.KeyFunctionList(42, btnUp);
+                string keys = MyXML.ReadKeys(path);
+                WithEditor(form, editor =>
+                {
+                    // Cancel is answered from inside the editor, and nothing may change.
+                    WhenShown<MessageBoxEx>(box => Click(box, "btnCancel"));
+                    Click(editor, "btnDelete");
+                });
+                Assert.Equal(new[] { "Jump" }, Saved().Select(h => h.Name));
+                Assert.Equal(new[] { "Jump" }, MenuMacros(form));
+                Assert.Equal("Jump", btnUp.Text);
+                Assert.Equal("Jump", MyXML.FindSaveMacroListData(path)[7]);
+                Assert.Equal(keys, MyXML.ReadKeys(path));
                 Close(host);
             });
         }
@@ -197,6 +237,35 @@
         }
 
         [Fact]
+        public void ABlankNameInTheRenameBoxLeavesTheMacroUnderItsOldName()
+        {
+            Ui(() =>
+            {
+                FrmMain host = Start();
+                MainForm form = host.mainForm;
+                WithEditor(form, editor =>
+                {
+                    Click(editor, "btnNew");
+                    WhenShown<ChangeMacroName>(change =>
+                    {
+                        // Only spaces, so the trimmed name is empty and must not be saved.
+                        Get<TextBox>(change, "textBox1").Text = "   ";
+                        Click(change, "btnOk");
+                        // The box may refuse to close on a blank name, so it is closed here if it
+                        // is still open.
+                        if (!change.IsDisposed && change.Visible)
+                            change.Close();
+                    });
+                    Click(editor, "btnRename");
+                });
+                Assert.Equal(new[] { "Macro 1" }, Saved().Select(h => h.Name));
+                Assert.Equal(new[] { "Macro 1" }, MenuMacros(form));
+                Assert.Equal(new[] { "Macro 1" }, DeviceInfo.MacroName);
+                Close(host);
+            });
+        }
+
+        [Fact]
         public void RecordingKeepsLeftModifierCodesAndTheDelaysBetweenKeysForTheMouse()
         {
             Ui(() =>
@@ -206,6 +275,9 @@
                 MacroEditor editor = new MacroEditor(form);
                 editor.Show();
                 Click(editor, "btnNew");
+                // Keys pressed before recording starts are not kept either.
+                Key(editor, Keys.C, true);
+                Key(editor, Keys.C, false);
                 Click(editor, "btnRecord");
                 Key(editor, Keys.ShiftKey, true);
                 // The 150 ms pause becomes the delay of the next event, which is why the assertion
@@ -225,8 +297,9 @@
                     Key(editor, key, false);
                 }
                 Click(editor, "btnRecord");
-                // Keys pressed while not recording are not kept.
+                // Keys pressed or released while not recording are not kept.
                 Key(editor, Keys.B, true);
+                Key(editor, Keys.B, false);
                 CmdHookWholeEntity hook = Saved().Single();
                 Assert.Equal(new[] { 160, 65, 65, 160, 162, 162, 164, 164, 91, 91 }, hook.Events.Select(e => e.KeyCode));
                 // The first event has no delay, and each later event holds the time since the one
@@ -257,5 +330,27 @@
                 Close(host);
             });
         }
+
+        [Fact]
+        public void StoppingARecordingWithoutKeysLeavesAMacroWithNoEventsAndOnlyAHeadForTheMouse()
+        {
+            Ui(() =>
+            {
+                FrmMain host = Start();
+                MainForm form = host.mainForm;
+                MacroEditor editor = new MacroEditor(form);
+                editor.Show();
+                Click(editor, "btnNew");
+                Click(editor, "btnRecord");
+                Click(editor, "btnRecord");
+                CmdHookWholeEntity hook = Saved().Single();
+                Assert.Empty(hook.Events);
+                Assert.Empty(Get<ListBoxExx>(editor, "listEvent").Items);
+                // Pack 0 is the head and each event adds one pack, so no events leave the head alone.
+                Assert.Single(form.MacroPack(form.MouseCmdList[7], hook));
+                editor.Close();
+                Close(host);
+            });
+        }
     }
 }
